When someone imports a period filter configuration, some slips in the two INI files pass without a word. A filter entry that lists no form, an entry that names the same form twice, and a period mapping line with only one side filled in are all accepted or skipped silently, so the author never learns of the slip.

Please let the code that runs the check find out about these three cases after each run. They must stay separate from real errors: the error flag, the caller's error messages and the resulting configuration should be exactly what they are today.

The build of the filter configuration knows only two outcomes for what it reads: fine, or an error that sets HasError. Three kinds of input fall between these. They don't make the configuration wrong enough to refuse, but they are almost certainly not what the author of the INI file meant. Today they leave no trace at all.

The first is in the period mapping. GetPeriodMapping skips a pair when either the key or the value is empty, and the comment there says outright that this happens without any message. With a line such as Q3= in that section, Q3 never enters the dictionary. If a filter entry later refers to that period, the author probably gets a complaint that the period isn't in the mapping file, while the file plainly has a Q3 line. The half-filled line is the cause, and nothing points to it.

The other two are in CheckFormValid. The form list is split on the separator with empty parts dropped, and the loop then looks up each code and adds it when it exists. An entry whose value is empty, or just a comma, gives an empty array: the loop never runs, errorFormCodes stays empty and no message appears. An entry with F1,F1,F2 runs the loop three times and adds F1 twice. Both are typical results of editing a long list by hand.

Turning these into errors would be the shortest route, since the errors list is already at hand. I don't want that. The import page reads HasError after calling GetPeriodTableFilter, so files that import today would probably start being refused. Adding the text to the caller's list without setting the flag is hardly better, because a caller may treat any message in that list as a failure, and I would have to check how each one uses it. A separate channel avoids the question.

So the helper gets a read-only Warnings property next to HasError, backed by a private list. It sits on the instance because HasError already works that way, and because GetPeriodTableFilter can then keep its signature and its existing callers compile untouched. The property hands out a read-only wrapper, so a page can show the texts but can't alter them. The backing list is replaced with a new one where HasError is reset, not cleared, so a caller that kept the warnings of an earlier run doesn't see them vanish when the helper is used again.

Take A_B_filter=F1,F1,F2 with both forms present in the task. Under the present lines the stored list is F1, F1, F2 and nothing is said. Under the new lines the stored list is the same, and Warnings holds one text saying that form F1 is repeated in A_B_filter. With A_B_filter=, the array has length zero. Today that leaves an empty list and silence. Afterwards the list is still empty, but a warning says the entry lists no form. I deliberately don't collapse the repeats, because that would change what gets saved, and this is only about telling the author.

Repeats are tracked with a set of codes already seen and a list of those to report, so F1,F1,F1 names F1 once and not twice. The comparison is exact, so F1 and f1 count as different codes; whether the form lookup ignores case is something I would have to check before claiming they are the same. The repeat check comes before the lookup, which means that a missing form written twice is reported as a repeat as well. Its error message keeps its present wording, with the code listed twice as it is now.

In the mapping, the warning needs something to call the line by. I use the key when there is one and the value otherwise, so Q3= is named by Q3 and a line with only a name is named by that name. If both are empty there is nothing useful to say, so that pair is still skipped quietly. The exception for two keys with the same value stays an exception. Warnings gathered before it is thrown remain readable, which does no harm and may help.

The warning texts carry the same tab prefix as the error texts, so a page can list both in the same layout. The opening comment of the file says where problems go, so it needs a sentence about the new channel, and the comment about silent skipping in GetPeriodMapping has to change because it would no longer be true.

A test should pin down that each of the three inputs gives exactly one warning while HasError stays false and the errors list stays empty. It should also check that the returned list for F1,F1,F2 still has three items, that a triple repeat is named once, and that a second run on a clean file with the same helper leaves Warnings empty. The mapping case also depends on the INI reader passing on keys that have an empty value, which it probably does but which the test should confirm.

@@ -6,7 +6,8 @@
  * INI and checks the shape of each entry's ident. It then maps the entry's two period names
  * through the Sec section of a period INI to codes found in the task's period entity, rejects
  * repeated pairs and checks that each listed form exists in the task. Problems are added as
- * tab-prefixed messages to the caller's list and flagged through HasError.
+ * tab-prefixed messages to the caller's list and flagged through HasError. Slips that do not
+ * make the configuration invalid are collected in Warnings instead.
  */
 using CaltaFen.JavaLib.extensions;
 using CaltaFen.JavaLib.text;
@@ -34,6 +35,19 @@
         /// </summary>
         public bool HasError { get; private set; }
         /// <summary>
+        /// 最近一次检查的警告信息
+        /// </summary>
+        private List<string> _warnings = new List<string>();
+        /// <summary>
+        /// 警告信息列表，不影响HasError和检查结果
+        /// </summary>
+        public IList<string> Warnings
+        {
+            // Read-only for callers; like HasError it describes the most recent
+            // GetPeriodTableFilter call and is empty before the first one.
+            get { return _warnings.AsReadOnly(); }
+        }
+        /// <summary>
         /// 错误信息前缀
         /// </summary>
         private const string SplitOperator = "\t";
@@ -173,8 +187,10 @@
         /// <returns></returns>
         public Dictionary<string, List<string>> GetPeriodTableFilter(string formFileName, string periodIniName, TaskDefine taskDefine,IContext context, List<string> errorMsgs)
         {
-            // Reset on each call so the flag reflects only this run's problems.
+            // Reset on each call so the flag and the warnings reflect only this run. The list is
+            // replaced, not cleared, so warnings a caller kept from an earlier run stay intact.
             this.HasError = false;
+            _warnings = new List<string>();
             try
             {
                 var formConfigs = new Dictionary<string, List<string>>();
@@ -272,8 +288,18 @@
             foreach(var keys in allkeys)
             {
                 var value=secValue[keys];
-                // Entries with an empty key or empty value are skipped without any message.
-                if (string.IsNullOrEmpty(value) || string.IsNullOrEmpty(keys)) continue;
+                // Entries with an empty key or empty value are skipped with a warning that names
+                // the side that is present; if both are empty there is nothing to name.
+                if (string.IsNullOrEmpty(value) || string.IsNullOrEmpty(keys))
+                {
+                    var name = string.IsNullOrEmpty(keys) ? value : keys;
+                    if (!string.IsNullOrEmpty(name))
+                    {
+                        _warnings.Add(String.Format("{1}时期映射文件中的{0}项缺少时期代码或时期名称，已忽略",
+                            name, PeriodTableFilterHelper.SplitOperator));
+                    }
+                    continue;
+                }
                 // Two keys with the same value would make the mapping ambiguous, so parsing stops
                 // with an exception, which GetPeriodTableFilter turns into an error message.
                 if (phasicDic.ContainsKey(value))
@@ -309,9 +335,21 @@
             // never looked up.
             var forms2Arr = formValues.Split(new string[] { PeriodTableFilterIniConst.Const_FormSplit },
                 StringSplitOptions.RemoveEmptyEntries);
+            // An entry without any form is kept with an empty list, but its author is told.
+            if (forms2Arr.Length == 0)
+            {
+                _warnings.Add(String.Format("{1}{0}项中没有配置任何表单", ident, PeriodTableFilterHelper.SplitOperator));
+            }
             var errorFormCodes = new List<string>();
+            var seenFormCodes = new HashSet<string>();
+            var repeatedFormCodes = new List<string>();
             foreach (var form in forms2Arr)
             {
+                // Repeats are only noted, once per code; the resulting list keeps them.
+                if (!seenFormCodes.Add(form) && !repeatedFormCodes.Contains(form))
+                {
+                    repeatedFormCodes.Add(form);
+                }
                 // Each form code must be found in the task; missing codes are collected instead of
                 // stopping the loop, so one message lists them all.
                 var defineForm = viewCtrl.QueryFormByCodeInTask(taskId, form);
@@ -321,6 +359,11 @@
                     continue;
                 }
                 forms.Add(form);
+            }
+            if (repeatedFormCodes.Count > 0)
+            {
+                _warnings.Add(String.Format("{2}{0}项中的表单{1}重复", ident,
+                    string.Join("、", repeatedFormCodes.ToArray()), PeriodTableFilterHelper.SplitOperator));
             }
             if (errorFormCodes.Count > 0)
             {
